When a Root or Pack2 is read, the code that extends an existing array with newly decoded entries is written out three times, once each for Pack2.levels, Root.packs and Root.packs2. The three copies differ only in their local names, and each declares a size, an offset and a separate result array. That makes the repeated-message cases long and easy to let drift apart. I want one shared implementation of the append step for these three fields. Results must stay exactly as they are today: existing entries first, new ones after them in stream order, and always a fresh array.

In the Read methods for Pack2 and Root, each repeated-message field follows the same recipe. The code captures the current array, collects one or more sub-items into a List, and then computes a size and an offset. Those are zero when the array is null and the old length otherwise. It then allocates an array of size plus the list count, copies the old entries in only if the offset is non-zero, copies the list in at the offset, and assigns the result back. Pack2 case 3 does this for levels, and Root cases 2 and 3 do it for packs and packs2. Pack2 case 3 and Root case 2 also declare their result variable, newLevels or newPacks, at the top of the case and leave it unassigned until about a dozen lines later.

The reading loop is not the duplicated part. It has to call a specific overload of Read, the Level2 one in one place and the Pack2 one in the others. Sharing it would need a delegate or another type switch, and neither would be clearer than the five lines it replaces. The tail is the part that is identical apart from the element type, so a generic method fits it well. I plan a private static T[] Append<T>(T[] existing, List<T> added). It returns a new array with the existing entries first and the added ones after them. Type inference picks T from the arguments, so the call sites shrink to one line each, for example obj.packs = Append (packs, packList).

I keep the captured locals levels, packs and packs2 and pass them in, even though reading the property at the end would give the same array. Capturing before the loop matches how every other array case in the file is written. The separately declared newLevels and newPacks go away, since the helper's return value is assigned directly.

The same append tail also appears in every scalar array case of Level2: x, y, isBezier, the four bezier arrays, forbidden and dualWay. The helper would work there too. I am limiting this step to the three message-array fields, which all sit in the two reader methods for containers. The Level2 cases have their own packed-or-unpacked branching and are better handled as a separate step.

Behaviour has to match exactly, including the edge cases. With a null existing array the offset is zero, nothing is copied, and the result holds only the new entries, just as the current code does. With an empty existing array the current code also gets offset zero and skips the copy, and the helper behaves the same way. In both cases the field receives a newly allocated array rather than the old one. The helper never writes into existing, so anyone still holding the previous array sees its old contents, as today. The added list is never empty, because the do-while reads at least one sub-item before it checks TryReadFieldHeader.

Here are two examples. Say the Root passed in to merge into has packs holding one Pack2, p0, and the stream holds two consecutive field-2 sub-items, q1 and q2. Today packsSize and packsOffset are both 1, newPacks has length 3, and the result is {p0, q1, q2}. With the helper, offset is 1, the result has length 3, and the contents are the same {p0, q1, q2}. Now say a stream holds a field-2 run of one pack, then a field-3 run, then another field-2 run of one pack. Case 2 runs twice. The first run produces an array of length 1, and the second appends to it, giving length 2. That accumulation depends only on each run passing the current array in, which the new call sites still do.

Nothing outside these cases changes. The wire format, the field numbers, the Write methods and the Serialize and Deserialize dispatch all stay as they are. Callers that serialize a value, or deserialize with or without an object to merge into, get the same objects back. The comments describing the ordering examples stay, moved next to the single assignment they describe.

A test should round-trip a Root whose packs and packs2 each hold several entries and check the order. It should also deserialize into an existing Root with one pack in each array and assert the old entry stays at index 0, with the new ones following. And it should assert the array reference on the merged object differs from the one passed in while the original keeps its length. The same merge check on Pack2.levels covers the third call site.

@@ -693,7 +693,6 @@
 					// Level2 entries are messages, which have no packed form, so each occurrence
 					// is one sub-item and the loop keeps reading while the next header is field 3.
 					global::Data.Level2[] levels = obj.levels;
-					global::Data.Level2[] newLevels;
 					List<global::Data.Level2> levelList = new List<global::Data.Level2> ();
 					int levelsField = source.FieldNumber;
 					do {
@@ -705,19 +704,9 @@
 						ProtoBuf.ProtoReader.EndSubItem (token, source);
 						levelList.Add (item);
 					} while (source.TryReadFieldHeader (levelsField));
-					int levelsSize;
-					int levelsOffset;
-					if (levels == null)
-						levelsSize = (levelsOffset = 0);
-					else
-						levelsSize = (levelsOffset = levels.Length);
 					// New levels go after those already in obj.levels; for example, 2 existing
 					// plus 3 read gives an array of 5.
-					newLevels = new global::Data.Level2[levelsSize + levelList.Count];
-					if (levelsOffset != 0)
-						levels.CopyTo (newLevels, 0);
-					levelList.CopyTo (newLevels, levelsOffset);
-					obj.levels = newLevels;
+					obj.levels = Append (levels, levelList);
 					break;
 				case 4:
 					if (obj == null) {
@@ -853,7 +842,6 @@
 						obj = created;
 					}
 					global::Data.Pack2[] packs = obj.packs;
-					global::Data.Pack2[] newPacks;
 					List<global::Data.Pack2> packList = new List<global::Data.Pack2> ();
 					// packs is read like Pack2.levels: consecutive field-2 sub-items, each decoded
 					// into a fresh Pack2.
@@ -864,18 +852,8 @@
 						ProtoBuf.ProtoReader.EndSubItem (token2, source);
 						packList.Add (item);
 					} while (source.TryReadFieldHeader (packsField));
-					int packsSize;
-					int packsOffset;
-					if (packs == null)
-						packsSize = (packsOffset = 0);
-					else
-						packsSize = (packsOffset = packs.Length);
-					newPacks = new global::Data.Pack2[packsSize + packList.Count];
-					if (packsOffset != 0)
-						packs.CopyTo (newPacks, 0);
-					packList.CopyTo (newPacks, packsOffset);
 					// The existing packs come first and the new ones follow, in stream order.
-					obj.packs = newPacks;
+					obj.packs = Append (packs, packList);
 					break;
 				case 3:
 					if (obj == null) {
@@ -893,19 +871,9 @@
 						ProtoBuf.ProtoReader.EndSubItem (token3, source);
 						pack2List.Add (item2);
 					} while (source.TryReadFieldHeader (packs2Field));
-					int packs2Size;
-					int packs2Offset;
-					if (packs2 == null)
-						packs2Size = (packs2Offset = 0);
-					else
-						packs2Size = (packs2Offset = packs2.Length);
 					// Example: packs2 holding 1 pack plus 2 read gives an array of 3 with the old
 					// pack at index 0.
-					global::Data.Pack2[] newPacks2 = new global::Data.Pack2[packs2Size + pack2List.Count];
-					if (packs2Offset != 0)
-						packs2.CopyTo (newPacks2, 0);
-					pack2List.CopyTo (newPacks2, packs2Offset);
-					obj.packs2 = newPacks2;
+					obj.packs2 = Append (packs2, pack2List);
 					break;
 				// Unlisted fields, including any key field, are skipped for Root.
 				default:
@@ -924,6 +892,20 @@
 			obj = created;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Returns a new array holding the entries of existing, if any, followed by those of added in
+	/// order, so a repeated field read in several runs accumulates. existing is never modified,
+	/// and a fresh array is returned even when existing is null or empty.
+	/// </summary>
+	private static T[] Append<T>(T[] existing, List<T> added) {
+		int offset = existing == null ? 0 : existing.Length;
+		T[] result = new T[offset + added.Count];
+		if (offset != 0)
+			existing.CopyTo (result, 0);
+		added.CopyTo (result, offset);
+		return result;
 	}
 
 	/// <summary>
